The lucky wheel feels static. The ring of lights ticks at the same slow pace whether the pointer is idle or spinning, so a spin gets no visual lift. The cumulative-spin progress bar jumps straight to its new value. Once a treasure box can be claimed, the only cue is the claim button appearing, which is easy to miss. The view should feel alive. The lights should chase faster for the length of a spin and drop back when it stops. The progress bar should visibly fill toward its new value. The claim button should keep drawing attention until the box is taken. None of this should outlive the panel.

Today the light ring is driven by a single `LoopAction` registered under the "LightAni" group with a fixed 0.5 second interval. Each tick rotates `Light` by `isShineRotate * 15` degrees and cycles the counter through 0 to 3. `OnHide` stops the group. Nothing anywhere changes that interval, so the lights behave identically before, during and after `Pointer.StartTurn`. `DG.Tweening` is already imported at the top of the view, but nothing uses it, so the panel never animates anything smoothly.

The progress bar lives in `RefreshTruntableState`. It computes `have` as `TurntableTimes / Extra_Box_Luck_Draw_NUM > TurntableRewardTimes`. It then assigns `Progress.fillAmount` directly, either 1 when `have` is true or the remainder of the current cycle divided by the cycle length. The claim side only swaps `LingQu` and `UnLingQu` active. Every refresh therefore snaps the bar, and a claimable box is signalled only by a button swap.

My plan is to make the light loop speed-aware rather than fixed. `LightAni` takes an interval and remembers the one it is running with. If asked for the same interval again, it does nothing. Otherwise it stops the "LightAni" group and registers a fresh `LoopAction` with the new interval, using the same body and the same group name.

I name two constants for the intervals. The idle one stays at 0.5 seconds, so the resting look is unchanged. The spinning one is 0.1 seconds. Restarting through the existing group is the natural choice because `OnHide` already relies on `StopGroup("LightAni")`, and the task queue is how this view already schedules the lights. Layering a DOTween rotation on top of `Light` would fight the stepped rotation that `RotateLight` applies.

The switch points follow the spin's lifetime, which the file already makes explicit. `StartLottery` calls `Pointer.StartTurn` and immediately refreshes with `isCanClick` false, so right after `StartTurn` I ask for the fast interval. The callback passed to `Pointer.Init` is the stop event, so its first statement asks for the idle interval. I put it first, before the table lookup and its early return on a missing row, so the lights never stay fast after a stop.

I could have keyed the speed off the `isCanClick` argument of `RefreshTruntableState` instead. That argument is also `true` on the very first refresh from `InitAfterShow`, though, and it describes button state rather than spin state. The explicit hooks are clearer.

The view can be hidden while a `Pointer` callback or a lottery signal is still pending. `TurntableEvent(false)` refuses to close while `Pointer.Spinning`, but other paths may hide the panel, and I do not want a late stop callback to restart a loop on a hidden view. So `OnHide` resets the remembered interval to 0. Both hooks only change speed while that interval is positive, meaning the loop is actually running. `InitAfterShow` resets it to 0 and then explicitly starts the idle loop, which is the only place allowed to start from nothing.

For the progress bar I keep the existing `if (have) … else …` shape and its `Tip.text` line, but let each branch produce a target fill instead of writing `fillAmount`. A new `SetProgress` kills any running progress tween. It then either snaps or tweens from the current `fillAmount` to the target with `DOTween.To`, which is in the DOTween core, so I avoid depending on the optional UI module. It snaps in two cases. The first is the first refresh after showing, tracked by a flag cleared at the top of `InitAfterShow` before `TurntableEvent(true)` runs its refresh, so opening the panel does not animate up from whatever the prefab held. The second is any target that is not larger than the current fill.

The second case matters at the cycle boundary. Suppose `Extra_Box_Luck_Draw_NUM` is 5 and `TurntableRewardTimes` is 0. Going from 2 to 3 spins, `have` is `3 / 5 = 0 > 0`, which is false. The target is `3 / 5 = 0.6`. Today the bar jumps from 0.4 to 0.6; afterwards it tweens there over a short time. At 5 spins `have` becomes `1 > 0`, the target is 1, and the bar fills up smoothly. After `LingQuEvent` increments `TurntableRewardTimes` to 1, `have` is `1 > 1`, which is false. The remainder is `5 % 5 = 0`, so the target is 0. Tweening from 1 down to 0 would read as progress being taken away, so the bar snaps, exactly as it does today.

For the claim cue I add `RefreshLingQuPulse(have)`, called right after the existing `LingQu` and `UnLingQu` toggles. When `have` is true and no pulse is running, it records `LingQu.transform.localScale` and starts a looping yoyo `DOScale` to a slightly larger scale. It scales from the recorded value rather than assuming 1, so a prefab with a non-unit scale keeps its proportions.

When `have` is false, `StopLingQuPulse` kills the tween and restores the recorded scale, but only if a tween was actually running. A refresh that merely confirms "nothing to claim" therefore never touches the button's transform.

Because `RefreshTruntableState` runs on every spin start, spin stop and claim, the pulse follows state without extra wiring. It starts as soon as the threshold is reached and stops inside `LingQuEvent`'s own refresh. A small `KillTween(ref Tweener)` helper keeps the kill-and-null pattern in one place, and the progress tween clears its own reference on completion.

`OnHide` gains the cleanup: kill the progress tween and stop the pulse alongside the existing `StopGroup`. On the next show the progress flag forces a snap and the pulse restarts from a clean scale. No persisted data, signals or public members change. `SetGold`, `StartLottery(float, float)`, `TurntableEvent`, `StartTurntableEvent` and `LingQuEvent` keep their signatures, which matters because the mediator binds `SetGold` and `StartLottery` as signal listeners and calls the other three directly. `LightAni` is private, so changing its parameter list affects nobody else.

What I would pin down in a play-mode test is narrow. After `StartLottery` the "LightAni" loop runs at 0.1 seconds, and after the stop callback it is back at 0.5. Opening the panel sets the bar to the exact fill without tweening, and a claim snaps it down to 0. `LingQu` scale returns to its original value after a claim and after hide. Hiding mid-spin followed by a late stop callback does not resurrect the light loop.

@@ -114,6 +114,46 @@
         private float _total = 0;
 
         /// <summary>
+        /// 灯光常规间隔
+        /// </summary>
+        private const float LightIntervalIdle = 0.5f;
+
+        /// <summary>
+        /// 转盘转动中灯光间隔
+        /// </summary>
+        private const float LightIntervalSpinning = 0.1f;
+
+        /// <summary>
+        /// 进度条动画时长
+        /// </summary>
+        private const float ProgressTweenTime = 0.4f;
+
+        /// <summary>
+        /// 领取按钮呼吸放大倍数
+        /// </summary>
+        private const float LingQuPulseScale = 1.1f;
+
+        /// <summary>
+        /// 领取按钮呼吸单程时长
+        /// </summary>
+        private const float LingQuPulseTime = 0.5f;
+
+        //当前灯光间隔，0表示灯光动画未运行
+        private float _lightInterval = 0;
+
+        //进度条是否已完成首次显示
+        private bool _progressInited = false;
+
+        //进度条动画
+        private Tweener _progressTween = null;
+
+        //领取按钮呼吸动画
+        private Tweener _lingQuTween = null;
+
+        //领取按钮原始缩放
+        private Vector3 _lingQuScale = Vector3.one;
+
+        /// <summary>
         /// 初始化
         /// </summary>
         protected override void InitAfterShow()
@@ -122,9 +162,12 @@
 
             _config = ManagerMediator.ConfigManager.IdiomConstantsConfig;
 
+            //首次刷新直接显示进度，不播放动画
+            _progressInited = false;
             TurntableEvent(true);
 
-            LightAni();
+            _lightInterval = 0;
+            LightAni(LightIntervalIdle);
             SetGold();
 
             ManagerMediator.DataManager.TableTemplatesForeach<TableTemplateZhuanPan>(
@@ -149,8 +192,16 @@
         /// <summary>
         /// 灯光动画
         /// </summary>
-        private void LightAni()
-        {
+        /// <param name="interval">灯光切换间隔</param>
+        private void LightAni(float interval)
+        {
+            if (Mathf.Approximately(_lightInterval, interval))
+            {
+                return;
+            }
+            _lightInterval = interval;
+
+            ManagerMediator.TaskQueueManager.StopGroup("LightAni");
             ManagerMediator.TaskQueueManager.LoopAction(() =>
             {
                 RotateLight(isShineRotate * 15);
@@ -159,7 +210,7 @@
                 {
                     isShineRotate = 0;
                 }
-            }, 0.5f, false, "LightAni");
+            }, interval, false, "LightAni");
         }
 
         /// <summary>
@@ -170,6 +221,10 @@
             base.OnHide();
 
             ManagerMediator.TaskQueueManager.StopGroup("LightAni");
+            _lightInterval = 0;
+
+            KillTween(ref _progressTween);
+            StopLingQuPulse();
         }
 
         /// <summary>
@@ -199,6 +254,12 @@
                 //绑定转盘转动停止事件
                 Pointer.Init((index) =>
                 {
+                    //转盘停止，灯光恢复常规速度
+                    if (_lightInterval > 0)
+                    {
+                        LightAni(LightIntervalIdle);
+                    }
+
                     //表格配置行
                     TableTemplateZhuanPan zhuan = ManagerMediator.DataManager.GetTableData<TableTemplateZhuanPan>(index + 1);
                     if (zhuan == null) return;
@@ -343,6 +404,11 @@
             int count = ManagerMediator.DataManager.GetTableRowCount<TableTemplateZhuanPan>();
 
             Pointer.StartTurn(circleNum, result, count);
+            //转动中灯光加速
+            if (_lightInterval > 0)
+            {
+                LightAni(LightIntervalSpinning);
+            }
             RefreshTruntableState(false);
         }
 
@@ -371,20 +437,89 @@
             int turnsInCycle = Model.TurntableTimes % _config.Extra_Box_Luck_Draw_NUM;
             //置隐
             GameObjectHelper.SetActiveSilent(Tip.gameObject, !have);
+            float targetFill;
             if (have)
             {
-                Progress.fillAmount = 1;
+                targetFill = 1;
             }
             else
             {
                 Tip.text = ManagerMediator.TextDict.GetString(TextDictType.TurnTip, _config.Extra_Box_Luck_Draw_NUM - turnsInCycle);
-                Progress.fillAmount = (float)(Model.TurntableTimes % _config.Extra_Box_Luck_Draw_NUM) / _config.Extra_Box_Luck_Draw_NUM;
-            }
+                targetFill = (float)(Model.TurntableTimes % _config.Extra_Box_Luck_Draw_NUM) / _config.Extra_Box_Luck_Draw_NUM;
+            }
+            SetProgress(targetFill);
 
             //剩余次数
             LanguageManager.SetText(TurntableRemainTimes, ManagerMediator.TextDict.GetString(TextDictType.RemainTimes, ManagerMediator.TextDict.GetString(TextDictType.Percent, Model.RemainTimesTurntable, ManagerMediator.ConfigManager.IdiomConstantsConfig.MaxTimesTurntableEveryDay)));
             GameObjectHelper.SetActiveSilent(LingQu.gameObject, have);
             GameObjectHelper.SetActiveSilent(UnLingQu.gameObject, !have);
+            RefreshLingQuPulse(have);
+        }
+
+        /// <summary>
+        /// 设置进度条，增长时播放动画，首次显示或回落时直接设置
+        /// </summary>
+        /// <param name="target">目标进度</param>
+        private void SetProgress(float target)
+        {
+            KillTween(ref _progressTween);
+            if (!_progressInited || target <= Progress.fillAmount)
+            {
+                _progressInited = true;
+                Progress.fillAmount = target;
+                return;
+            }
+
+            _progressTween = DOTween.To(() => Progress.fillAmount, x => Progress.fillAmount = x, target, ProgressTweenTime)
+                .SetEase(Ease.OutQuad)
+                .OnComplete(() => _progressTween = null);
+        }
+
+        /// <summary>
+        /// 刷新领取按钮呼吸动画
+        /// </summary>
+        /// <param name="have">宝箱是否可领取</param>
+        private void RefreshLingQuPulse(bool have)
+        {
+            if (!have)
+            {
+                StopLingQuPulse();
+                return;
+            }
+            if (_lingQuTween != null)
+            {
+                return;
+            }
+
+            _lingQuScale = LingQu.transform.localScale;
+            _lingQuTween = LingQu.transform.DOScale(_lingQuScale * LingQuPulseScale, LingQuPulseTime)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+
+        /// <summary>
+        /// 停止领取按钮呼吸动画并还原缩放
+        /// </summary>
+        private void StopLingQuPulse()
+        {
+            if (_lingQuTween == null)
+            {
+                return;
+            }
+            KillTween(ref _lingQuTween);
+            LingQu.transform.localScale = _lingQuScale;
+        }
+
+        /// <summary>
+        /// 停止动画
+        /// </summary>
+        private void KillTween(ref Tweener tween)
+        {
+            if (tween != null)
+            {
+                tween.Kill();
+                tween = null;
+            }
         }
 
         /// <summary>
